Jumping feels unforgiving. A jump press only counts on the exact frame the button goes down, and only while the player is grounded. A press just before landing, or just after stepping off a ledge, is silently lost. I'd like optional, tunable grace periods for both cases, with today's strict behaviour kept by default.

Right now Update calls StartJump only when input.jump and grounded are both true in the same frame. The input side sends GetButtonDown, which is true for a single frame. grounded is refreshed only in FixedUpdate, so it can lag the visible landing by a physics step. If the player presses jump a frame or two before grounded flips back to true, the jump never happens. The same is true when the player walks off an edge: the moment grounded goes false, the jumpState Idle branch starts the constant fall, and any press is ignored.

I want to keep the jump logic itself (StartJump, UpdateJump, the Jumping/Falling states) untouched. So I add two public tuning fields, jumpBufferTime and coyoteTime, both defaulting to 0 so existing levels behave the same. Two private counters track the seconds since the last press and the seconds since the player was last grounded. The start condition becomes: the press is recent enough, and the player is grounded or still within coyoteTime, and jumpState is Idle. I considered pushing the buffer into StartJump. But it already silently ignores calls while not Idle, and the press should be consumed only when a jump really starts. So the check and the reset stay together in Update, and the press age goes to infinity once used, so one press can't trigger twice.

The defaults must reduce exactly to the old rule. jumpPressedAge is 0 only on the press frame and grows by Time.deltaTime otherwise, so with jumpBufferTime 0 only a same-frame press qualifies. airTime is 0 only on frames where grounded is true, so airTime <= 0 is equivalent to grounded. The old code also called StartJump while jumping, which was a no-op. Requiring Idle changes nothing there. It also means coyoteTime can't grant a double jump, because after a jump the state stays Jumping or Falling until landing.

For example, take a level with jumpSpeed 6 and fallSpeed 6 and jumpBufferTime 0.15. A press 0.05 s before grounded becomes true is dropped today. With the buffer, the age is 0.05 when grounded flips, which is within 0.15, so the jump starts. With coyoteTime 0.1, a press 0.04 s after walking off a ledge starts a jump instead of continuing the fall. A test should pin down both grace windows, the unchanged behaviour at 0, and that a buffered press fires only once.

@@ -16,6 +16,10 @@
 	public float moveSpeed = 1f;
 	public float fallSpeed = 3f;
 	public float jumpSpeed = 20f;
+	// Seconds a jump press is remembered so it still fires on landing; 0 accepts only the press frame.
+	public float jumpBufferTime = 0f;
+	// Seconds after leaving the ground during which a jump may still start; 0 requires being grounded.
+	public float coyoteTime = 0f;
 	public Vector3 theMovement = Vector3.zero;
 	
 	public MoveInput input;
@@ -23,6 +27,8 @@
 	private JumpState jumpState;
 	private bool grounded;
 	private float ySpeed;
+	private float jumpPressedAge = Mathf.Infinity;
+	private float airTime;
 	
 	void Start ()
 	{
@@ -48,9 +54,24 @@
 
 		charController.Move(theMovement);
 		
-		// A jump starts only when grounded and idle; grounded is refreshed in FixedUpdate.
-		if(input.jump && grounded)
+		// Presses are remembered for jumpBufferTime and the ground for coyoteTime, so a press just
+		// before landing or just after walking off an edge still starts a jump.
+		if(input.jump)
+			jumpPressedAge = 0f;
+		else
+			jumpPressedAge += Time.deltaTime;
+		
+		if(grounded)
+			airTime = 0f;
+		else
+			airTime += Time.deltaTime;
+		
+		// A jump starts only when idle and grounded or within coyoteTime; grounded is refreshed in FixedUpdate.
+		if(jumpPressedAge <= jumpBufferTime && (grounded || airTime <= coyoteTime) && jumpState == JumpState.Idle)
+		{
 			StartJump();
+			jumpPressedAge = Mathf.Infinity;
+		}
 		
 		if(jumpState == JumpState.Idle)
 		{
